The horizontal bullet chart loses or misplaces shapes when the data does not fit its scale. If every unit figure is zero, the revenue target marker disappears too, although the revenue numbers are fine. If revenue has nothing to scale by, a valid unit bar can vanish. A value above the supplied maximum paints past the right edge of the cell, and a target near zero puts its marker left of the cell.

Shapes should stay within the cell's width. A revenue or unit scale without a positive maximum should drop only its own shapes. Charts whose data fits should look as they do now.

The method that paints the horizontal bullet chart works with two scales. Revenue figures (good, bad, actual and target) share `max`, and the unit figures share `max1`. Each maximum is divided by `r.Width` to give a value per pixel, every figure is divided by that, and the quotients are rounded up and converted to integers just as each rectangle is filled. That is sound while both maxima are positive and every figure lies between zero and its maximum. Nothing in the method checks either condition.

The most damaging case is an empty scale. When the unit maximum is requested automatically and both unit figures are zero, `max1` is 0, so `Dumpling1` is 0 and `aku` and `target2` are 0 divided by 0, which is NaN in double arithmetic. The division itself does not fail. `Convert.ToInt32` does, because it throws an `OverflowException` for NaN, and it is only called in the middle of the drawing sequence. The comment at the top of the method says that such exceptions are swallowed and whatever was already drawn is left in place, so the failure shows up as missing shapes and no error.

Take a cell at X 40, 200 pixels wide and 20 high, with a revenue maximum of 1000, an actual of 600, a target of 800, units printed and both unit figures zero. Today the value per pixel is 5, the revenue bar is painted 120 pixels wide in the top half, and the unit bar then throws. The target section comes after that, so the revenue marker that belongs at X 195 is never painted. The user sees a bar with no target and has no hint that the unit figures caused it.

The reverse case is worse. If the revenue figures are all zero and the good range is switched on, the very first fill converts a NaN, and the unit bar and its marker are lost even though `max1` is perfectly usable. Two scales that are meant to be independent end up coupled through the order of drawing and one shared exception.

The second problem is position. With a supplied maximum of 1000 and an actual of 1500, the same cell gets a bar 300 pixels long, ending at X 340 when the cell ends at 240. At the other end, the marker starts 5 pixels left of the scaled target, so a target of 0 lands at X 35, outside the cell. Whether the host control clips that away still has to be checked. If it does, the marker is invisible, and if it does not, the chart paints over its neighbour. Neither is a useful picture.

I want one place that turns a figure into a length, because all of these faults come from the same unguarded conversion repeated at each fill. `ToPixels` takes the value, the maximum and the width. It returns 0 when the maximum or the value is not positive, returns the full width when the value reaches the maximum, and otherwise does the same rounded-up division as today. I keep the expression as value divided by (max divided by width), and do not rearrange it into a multiplication, so that rounding for figures inside the scale cannot shift a bar by a pixel.

On top of that sit two small drawing helpers. `FillBar` fills a band of the cell from its left edge and skips the fill when the length is zero. `FillTargetMarker` keeps the existing offset of 5 and width of 3 but never starts left of the band. Because the length is capped at the band width, the marker cannot pass the right edge either, except in a cell narrower than the marker itself, so its width is also limited to the band width.

For the first example the new code gives the same 120-pixel revenue bar, then a unit bar of length 0 that is skipped, then the revenue marker at X 195, 3 pixels wide and 10 high. The unit marker is left out. For the second, the bar with an actual of 1500 is 200 pixels long and ends exactly at the cell edge, and the marker for a target of 0 starts at X 40.

I considered setting a clip region on the `Graphics` instead. That would stop the overflow on the right, but it would remove the marker for a zero target altogether, and it does nothing for the NaN. Wrapping each shape in its own try block would isolate the failures, but it would rely on exceptions for an ordinary row of zeros. Replacing an empty maximum with 1 would avoid the division, yet a supplied maximum of 0 beside an actual of 600 would then paint a full bar, which claims something the data does not say.

An empty scale needs a deliberate rule for markers. A zero-length bar is naturally invisible, but a marker pinned to the left edge would suggest a real target at zero on a scale that has no positions. So `FillTargetMarker` returns early when the maximum is not positive. A target of 0 on a valid scale is different: it is a real position, and the marker is shown against the left edge. The cost is that targets scaling to between 0 and 5 pixels all share that position, which I accept as better than painting outside the cell.

Negative figures follow from the same rule. A negative actual currently produces a negative width, which probably paints nothing, and it now has length 0. A negative target on a valid scale sits at the left edge. A supplied maximum that is negative but not the -1 sentinel leaves its shapes out, where today it would mirror their positions. The sentinel itself is resolved in the lines that compute `max` and `max1`, which I leave alone.

The layout stays as it is. The two halves become rectangles with the same integer half height as before, and the centred bar without units keeps its rounding expression, so an odd height splits the way it does today. The shades passed through `Darker` and the drawing order are also the same, so later shapes still cover earlier ones. Because each helper owns its brush, I can also dispose it; currently a full paint with units creates five `SolidBrush` objects and releases none of them explicitly.

The catch stays, since a drawing call can still fail for reasons unrelated to the data, but its comment should say that an empty scale no longer counts as such a failure. The summary at the top of the file should state the new guarantee too. No public member changes: the sparkline group creates the renderer with its parameterless constructor and serializes it, and neither step touches the drawing code.

Tests should paint onto a bitmap larger than the cell and inspect pixels, as the helpers are private. The cases worth pinning are zero units with valid revenue, zero revenue with valid units and the good range shown, an actual above the supplied maximum, and a target of zero. Each should also check that pixels left and right of the cell are untouched. A further case with ordinary figures, the 600 of 1000 bar ending after 120 pixels and its 800 marker at offset 155, guards the promise that charts whose data fits do not move.

@@ -3,7 +3,9 @@
  * of a BulletChartSparkline. Its colors are shades of the setting's base color. PaintSparkline
  * unpacks the data and its show switches. PaintHorizontalBulletChart scales each value to pixels
  * and draws the good, bad, actual and target shapes in that order, so later shapes cover earlier
- * ones. The renderer holds no fields, so serialization writes only a name element and restores
+ * ones. Every shape stays within the width of the cell, and a scale without a positive maximum
+ * leaves out only its own shapes.
+ * The renderer holds no fields, so serialization writes only a name element and restores
  * nothing.
  */
 using System;
@@ -64,6 +66,52 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Converts a value to a length in pixels, rounded up and kept between 0 and width. A scale
+        /// without a positive maximum has no length, so every value on it gives 0.
+        /// </summary>
+        private int ToPixels(double value, double max, int width)
+        {
+            if (max <= 0 || value <= 0)
+                return 0;
+            if (value >= max)
+                return width;
+            // max / width is the value per pixel: with a max of 1000 and a width of 200, each pixel
+            // stands for 5, so an actual of 600 draws 120 pixels wide.
+            return Convert.ToInt32(Math.Ceiling(value / (max / width)));
+        }
+
+        /// <summary>
+        /// Fills the band from its left edge up to the scaled value, and never past its right edge.
+        /// </summary>
+        private void FillBar(Graphics g, Rectangle band, Color color, double value, double max)
+        {
+            int length = ToPixels(value, max, band.Width);
+            if (length <= 0)
+                return;
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, band.X, band.Y, length, band.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws a target marker over the full height of the band. Nothing is drawn on a scale
+        /// without a positive maximum, because the target has no position there.
+        /// </summary>
+        private void FillTargetMarker(Graphics g, Rectangle band, Color color, double target, double max)
+        {
+            if (max <= 0)
+                return;
+            // Target markers are 3 pixels wide and start 5 pixels to the left of the scaled target
+            // position, but never to the left of the band.
+            int x = Math.Max(band.X, band.X + ToPixels(target, max, band.Width) - 5);
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, x, band.Y, Math.Min(3, band.Width), band.Height);
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
@@ -74,64 +122,47 @@
         /// </summary>
         private void PaintHorizontalBulletChart(Graphics g, Rectangle r, Color ColorScheme, int good, int bad, int actual, int target, int actualUnit, int targetUnit, double largestUnit = -1, double largestRevenue = -1, bool istargetShow = false, bool isActualShow = false, bool isGoodShow = false, bool isBadShow = false, bool isUnitPrinted = true)
         {
-            // Any exception during scaling or drawing is swallowed, which leaves whatever was
-            // already drawn.
+            // An empty scale is not an error: it only leaves out its own shapes. Any exception that
+            // does occur during scaling or drawing is swallowed, which leaves whatever was already
+            // drawn.
             try
             {
                 double min = 0;
                 double max = largestRevenue == -1 ? Extension.Max(min, good, bad, actual, target) : largestRevenue;
                 double max1 = largestUnit == -1 ? Extension.Max(min, targetUnit, actualUnit) : largestUnit;
-                // This is the value per pixel: with a max of 1000 and a width of 200, each pixel
-                // stands for 5, so an actual of 600 draws 120 pixels wide.
-                var Dumpling = max / (r.Width);
-                var Dumpling1 = max1 / (r.Width);
-                var ako = actual / (Dumpling);
-                var target1 = target / (Dumpling);
-                var good1 = good / (Dumpling);
-                var bad1 = bad / (Dumpling);
-                var aku = actualUnit / Dumpling1;
-                var target2 = targetUnit / Dumpling1;
-                Brush brush = new SolidBrush(Darker(ColorScheme, -100));
+                var upper = new Rectangle(r.X, r.Y, r.Width, r.Height / 2);
+                var lower = new Rectangle(r.X, r.Y + r.Height / 2, r.Width, r.Height / 2);
                 if (isGoodShow)
-                    g.FillRectangle(brush, r.X, r.Y, Convert.ToInt32(Math.Ceiling(good1)), r.Height);
+                    FillBar(g, r, Darker(ColorScheme, -100), good, max);
                 if (isBadShow)
-                {
-                    brush = new SolidBrush(Darker(ColorScheme, -50));
-                    g.FillRectangle(brush, r.X, r.Y, Convert.ToInt32(Math.Ceiling(bad1)), r.Height);
-                }
+                    FillBar(g, r, Darker(ColorScheme, -50), bad, max);
                 if (isActualShow)
                 {
                     // With units printed, the top half holds the revenue bar and the bottom half
                     // holds the unit bar.
                     if (isUnitPrinted)
                     {
-                        brush = new SolidBrush(Darker(ColorScheme, 0));
-                        g.FillRectangle(brush, r.X, r.Y, Convert.ToInt32(Math.Ceiling(ako)), (r.Height) / 2);
-                        brush = new SolidBrush(Darker(ColorScheme, -50));
-                        g.FillRectangle(brush, r.X, r.Y + (r.Height) / 2, Convert.ToInt32(Math.Ceiling(aku)), (r.Height) / 2);
+                        FillBar(g, upper, Darker(ColorScheme, 0), actual, max);
+                        FillBar(g, lower, Darker(ColorScheme, -50), actualUnit, max1);
                     }
                     else
                     {
-                        brush = new SolidBrush(Darker(ColorScheme, 0));
                         // Without units, the half-height bar is centered vertically: for a height
                         // of 20 it starts 5 pixels down and is 10 high.
-                        g.FillRectangle(brush, r.X, Convert.ToInt32(r.Y + (r.Height - r.Height / 2) / 2.0), Convert.ToInt32(Math.Ceiling(ako)), (r.Height) / 2);
+                        var centered = new Rectangle(r.X, Convert.ToInt32(r.Y + (r.Height - r.Height / 2) / 2.0), r.Width, r.Height / 2);
+                        FillBar(g, centered, Darker(ColorScheme, 0), actual, max);
                     }
                 }
                 if (istargetShow)
                 {
                     if (isUnitPrinted)
                     {
-                        brush = new SolidBrush(Darker(ColorScheme, 100));
-                        // Target markers are 3 pixels wide and start 5 pixels to the left of the
-                        // scaled target position.
-                        g.FillRectangle(brush, r.X + Convert.ToInt32(Math.Ceiling(target1)) - 5, r.Y, 3, r.Height / 2);
-                        g.FillRectangle(brush, r.X + Convert.ToInt32(Math.Ceiling(target2)) - 5, r.Y + r.Height / 2, 3, r.Height / 2);
+                        FillTargetMarker(g, upper, Darker(ColorScheme, 100), target, max);
+                        FillTargetMarker(g, lower, Darker(ColorScheme, 100), targetUnit, max1);
                     }
                     else
                     {
-                        brush = new SolidBrush(Darker(ColorScheme, 100));
-                        g.FillRectangle(brush, r.X + Convert.ToInt32(Math.Ceiling(target1)) - 5, r.Y, 3, r.Height);
+                        FillTargetMarker(g, r, Darker(ColorScheme, 100), target, max);
                     }
                 }
             }
